When a setting in app_basic_config is present but cannot be parsed, such as a screen width of "abc" or a switch written as "1", the matching GlobalConfig field silently becomes 0 or false and Initialize still returns true. A typo in the config therefore looks like a clean load. Initialize should return false whenever any value it reads does not parse, and the error log should name each offending key. Field values must stay as they are today: the bad setting holds 0 or false, and every other key is still read.

Initialize starts with succeeded set to true, and its comment says the flag turns false only when the asset is missing or empty, or when reading a key throws. Inside the try block each setting goes through int.TryParse, bool.TryParse or long.TryParse, and the boolean result of every one of those calls is discarded. TryParse never throws on bad text; it returns false and writes the type's default. The one signal that something went wrong is produced and then dropped, so the method claims success for a config it could not understand.

The consequence is real, because a default is indistinguishable from a deliberate setting. ScreenAdapt takes Mathf.Min of the two screen dimensions, so a width that fails to parse gives it a short side of 0 with nothing pointing back to the config. A switch that falls to false is quieter still, since false is a perfectly legal value for it.

Take a width of "abc" and a height of "1280". Under the present lines standord_screen_width becomes 0, standord_screen_height becomes 1280, and succeeded is still true. Under the new lines the two fields come out the same, but the width read returns false, succeeded becomes false and one error naming standord_screen_width is logged. Likewise is_open_res_update written as "1" is not something bool.TryParse accepts: today the field is false and the load counts as good, afterwards the field is still false and the load counts as failed.

The tempting short route is to swap TryParse for Parse and let the existing catch deal with the exception. I reject it because it changes what the fields hold. An exception on the first key would leave every later setting unread, so a bad width would also cost the height and all the switches. It would also reveal only the first mistake, while somebody correcting a config wants all of them at once. Combining results with &= keeps going: the right-hand side is always evaluated, and one failure cannot be overwritten by a later success.

Nine keys need the same read, check and report, so I put that in one small generic helper that receives the key, the parser and the field as an out argument. The delegate type is there because Func cannot express an out parameter. Writing straight into the field also removes the width, height, isOpen and identityId temporaries, and with them the comment explaining why isOpen is safe to reuse. TryParse assigns its out value even when it fails, so a bad value still leaves 0 or false, and the keys are read in the same order as before.

A missing key or a null value has to keep behaving as it does now. The lookup and the ToString call happen in the helper before the parser runs, so if either throws, the field has not been touched and the exception reaches the same catch. is_res_mode_debug stays fixed at false and takes no part in the check. The two comments that describe when the load succeeds need to change with the behaviour, otherwise they would be wrong.

The point I would check before merging is how the Singleton base treats a false return, because more configs will now produce one. LuaConst reads is_open_lua_socket directly off Instance(), so it depends on still getting an object back. The launch test expects an app_identity_id of 0, which could come from a literal 0 or from text that does not parse. The field is 0 either way, but in the second case Initialize would now report failure, so the asset's value is worth a look and should probably be a plain number.

Tests should pin down both halves of the behaviour. With one bad value in the middle of an otherwise valid config, the result is false, that field is at its default, and the settings after it hold their configured values. With two bad values, both keys are reported. A fully valid config, including an identity id of "0" and switches set to "false", must still return true, because a legitimate default is not a parse failure.

@@ -2,7 +2,7 @@
  * Loads app-wide settings into the public fields of the GlobalConfig singleton from the
  * app_basic_config text asset in Resources, which LitJson parses as JSON. Each field is read from
  * the key of the same name, except is_res_mode_debug, which is fixed. Initialize reports success
- * through its return value.
+ * through its return value; a value that does not parse counts as a failure.
  */
 using LitJson;
 using Core;
@@ -25,8 +25,8 @@
 
         protected override bool Initialize(GlobalConfig instance)
         {
-            // succeeded turns false only when the asset is missing or empty, or when reading a key
-            // throws.
+            // succeeded turns false when the asset is missing or empty, when reading a key throws,
+            // or when a value does not parse.
             var succeeded = true;
             var textAsset = Resources.Load<TextAsset>("app_basic_config");
             if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
@@ -40,32 +40,19 @@
             try
             {
                 var jsonData = JsonMapper.ToObject(textAsset.text);
-                // An unparseable value such as "abc" yields 0 with no error, and succeeded stays
-                // true.
-                int.TryParse(jsonData["standord_screen_width"].ToString(), out var width);
-                standord_screen_width = width;
-                int.TryParse(jsonData["standord_screen_height"].ToString(), out var height);
-                standord_screen_height = height;
+                // An unparseable value such as "abc" leaves its field at 0 or false and clears
+                // succeeded; the remaining keys are still read.
+                succeeded &= TryRead(jsonData, "standord_screen_width", int.TryParse, out standord_screen_width);
+                succeeded &= TryRead(jsonData, "standord_screen_height", int.TryParse, out standord_screen_height);
                 // Always false: no key in the JSON is read for this flag.
                 is_res_mode_debug = false;
-                // isOpen is reused; every TryParse overwrites it, so each field gets only its own
-                // key's result.
-                bool.TryParse(jsonData["is_open_luaide_debug"].ToString(), out var isOpen);
-                is_open_luaide_debug = isOpen;
-                bool.TryParse(jsonData["is_open_net_msg_encrypt"].ToString(), out isOpen);
-                is_open_net_msg_encrypt = isOpen;
-                bool.TryParse(jsonData["is_open_lua_file_encrypt"].ToString(), out isOpen);
-                is_open_lua_file_encrypt = isOpen;
-                bool.TryParse(jsonData["is_open_lua_socket"].ToString(), out isOpen);
-                is_open_lua_socket = isOpen;
-                bool.TryParse(jsonData["is_open_res_update"].ToString(), out isOpen);
-                is_open_res_update = isOpen;
-                // As with the other parses, a non-numeric value leaves app_identity_id at 0 rather
-                // than failing.
-                long.TryParse(jsonData["app_identity_id"].ToString(), out var identityId);
-                app_identity_id = identityId;
-                bool.TryParse(jsonData["is_open_zbs_debugger"].ToString(), out isOpen);
-                is_open_zbs_debugger = isOpen;
+                succeeded &= TryRead(jsonData, "is_open_luaide_debug", bool.TryParse, out is_open_luaide_debug);
+                succeeded &= TryRead(jsonData, "is_open_net_msg_encrypt", bool.TryParse, out is_open_net_msg_encrypt);
+                succeeded &= TryRead(jsonData, "is_open_lua_file_encrypt", bool.TryParse, out is_open_lua_file_encrypt);
+                succeeded &= TryRead(jsonData, "is_open_lua_socket", bool.TryParse, out is_open_lua_socket);
+                succeeded &= TryRead(jsonData, "is_open_res_update", bool.TryParse, out is_open_res_update);
+                succeeded &= TryRead(jsonData, "app_identity_id", long.TryParse, out app_identity_id);
+                succeeded &= TryRead(jsonData, "is_open_zbs_debugger", bool.TryParse, out is_open_zbs_debugger);
             }
             catch (System.Exception e)
             {
@@ -78,5 +65,19 @@
 
             return succeeded;
         }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // Returns false and logs the key when its value does not parse; value is then the default.
+        private static bool TryRead<T>(JsonData jsonData, string key, TryParser<T> tryParse, out T value)
+        {
+            if (tryParse(jsonData[key].ToString(), out value))
+            {
+                return true;
+            }
+
+            Debuger.LogError("Recource下的配置文件：app_basic_config.json, 以下配置项的值无法解析：" + key);
+            return false;
+        }
     }
 }
